FindMemberValues can miss values that lie well within its depth limit. When an object is first reached down a long route, it counts as dealt with even if the limit cuts off what it holds. A later, shorter route to the same object is then ignored, so the method may return false although a match sits a few levels from the root. Every match within the limit should be found, whatever the member order. Matches found today must not be listed twice. Where the limit cut a search short, a value may now appear under an earlier path.

The search is depth first, and it has two reasons to stop at an object: the object has been met before, or the depth exceeds MaxDepth. Each is sensible alone, but together they lose results. An object enters the seen set as soon as Find examines it, whatever the depth, and nothing remembers that its members may then fall past the limit. When the same object turns up again near the root, seen.Add returns false and Find returns, although there is now plenty of depth left for what it holds.

Take a root whose field First starts a long chain that reaches an object X at depth 16, while its field Second holds X directly. X has a Child, and Child has an Order of the wanted type. Today First is walked first, X is examined at 16, and Child is handed on at 17, where Find returns at once. Then Second brings X in at depth 1, the set already contains it, and the search ends. The order is only three members from the root as Second.Child.Order, yet the list stays empty and the method returns false. Swap the two fields and it is found.

This matters because the boolean is what callers act on. TaLogViewUtility tests the result for placed orders directly in an if, so a miss there looks exactly like data with no orders. Nothing signals that the limit was involved, and the outcome depends on the order in which reflection hands over the members.

The cure is to remember not only that an object was searched but at which depth. A Dictionary with the same reference comparer replaces the set. Meeting an object at the same or a greater depth still ends there, since a search from that depth can reach nothing that the earlier one could not. Meeting it at a smaller depth searches it again, because the shorter route leaves more levels below it. Each new search of an object strictly lowers its stored depth, so cycles still end and one object is searched at most 17 times.

Searching again must not report the same match twice. The direct matches of X are recorded when X is first examined, even at depth 16, so the second search has to walk through X without recording them. I therefore pass down previousDepth, the depth of the earlier search, and record a match only when that value is above MaxDepth, meaning that no earlier search got there. The root starts with NeverSearched, which is 17, so a first search always records.

Value types need the same knowledge but cannot be looked up, because each read boxes a new object. They inherit the number instead: if the owner was searched earlier at depth d, the struct it holds was visited at d + 1. With X at 15, its struct was examined at 16 and its matches are recorded, so the repeat stays quiet. With X at 16, the struct fell at 17 and was never examined, so the repeat records. The same inheritance serves a getter that builds a new object on every read: that object is absent from the dictionary, yet its counterpart was already covered by the earlier search.

Under the new rule the first example works out as follows. X is stored with 16. Second arrives at depth 1, which is smaller, so X is searched again with previousDepth 16. Child is not in the dictionary and inherits 17, so its Order is recorded as Second.Child.Order and the method returns true. If the chain is one step shorter, X is stored with 15 and Child with 16, and the order is recorded under the long path. The visit through Second then goes over both again, with 15 and 16 as their earlier depths, and adds nothing. The list holds one entry, as it does today.

A breadth-first walk would also meet every object at its shallowest depth first, and it would be simpler. It would however reorder the list and change the paths for ordinary graphs, and a caller that takes the first entry could notice. Raising MaxDepth only moves the problem further down, and structs rely on that limit to stop at all. Dropping an object from the set once its search is finished would report shared objects under every path and could make the work explode.

There is one visible side effect. Where the limit did cut a search short, an object that is found today by some later route may now be reached earlier through the object being searched again, so its values carry that earlier path. Where nothing was cut off and the getters return stable data, paths and order stay as they are.

The price is that getters and collections under an object met again at a smaller depth are read more than once. For plain data objects that is harmless. A sequence that can be enumerated only once would suffer if it hung below such an object; the data passed here is probably not of that kind, but that should be checked.

Tests should pin down the chain with X at depth 16, expecting exactly Second.Child.Order, and the same chain with a match directly on X, expecting it once under the long path. The chain with X at 15 should give one entry, both with a class and with a struct as Child. A cycle that leads back to the root should still end. A getter that returns a new object each time, below an object met again at a smaller depth, should not double its match.

@@ -1,6 +1,8 @@
 /*
  * Searches an object graph by reflection, depth first, for values of type T. Find examines one
- * object: it skips null and simple values, stops at repeats and past the depth limit, walks
+ * object: it skips null and simple values, stops past the depth limit and at objects already
+ * searched from the same or a smaller depth (a shorter path searches them again, since it
+ * reaches further down, but does not record their earlier matches a second time), walks
  * collections by index, and otherwise reads public instance fields and then readable non-indexed
  * properties, handing each to Visit. Visit builds the member path and either records a match or
  * calls Find one level deeper. A matched value is recorded and not searched any further.
@@ -21,10 +23,11 @@
         public static bool FindMemberValues<T>(object obj, out List<KeyValuePair<string, T>> values)
         {
             values = new List<KeyValuePair<string, T>>();
-            // The seen set compares by reference, so distinct objects whose Equals calls them
-            // equal are both searched, while one object reached by two paths is searched only
-            // under the first.
-            Find(obj, string.Empty, values, new HashSet<object>(ReferenceComparer.Instance), 0);
+            // The smallest depth each object was searched at. It compares by reference, so distinct
+            // objects whose Equals calls them equal are both searched, while the matches of one
+            // object reached by two paths are recorded only under the first that gets to them.
+            var searchedAt = new Dictionary<object, int>(ReferenceComparer.Instance);
+            Find(obj, string.Empty, values, searchedAt, 0, NeverSearched);
             return values.Count > 0;
         }
 
@@ -34,15 +37,35 @@
         /// </summary>
         private const int MaxDepth = 16;
 
-        private static void Find<T>(object obj, string path, List<KeyValuePair<string, T>> values, HashSet<object> seen, int depth)
+        /// <summary>
+        /// A previous depth past the limit: no earlier search has examined the object.
+        /// </summary>
+        private const int NeverSearched = MaxDepth + 1;
+
+        /// <summary>
+        /// previousDepth is the depth at which an earlier search of the owner came to this object. A value
+        /// above MaxDepth means that none examined it, so its matches are still to be recorded.
+        /// </summary>
+        private static void Find<T>(object obj, string path, List<KeyValuePair<string, T>> values, Dictionary<object, int> searchedAt, int depth, int previousDepth)
         {
             if (obj == null || depth > MaxDepth) return;
             var type = obj.GetType();
             // Strings are collections of characters and would otherwise be walked as a list.
             if (type.IsPrimitive || obj is string || obj is decimal || obj is DateTime || type.IsEnum) return;
             // A boxed value type is a new object on every read and cannot be tracked, so only
-            // reference types enter the set; structs rely on the depth limit instead.
-            if (!type.IsValueType && !seen.Add(obj)) return;
+            // reference types are looked up; structs rely on the depth limit instead and keep the
+            // previous depth derived from their owner. So does an object that a getter creates
+            // anew on every read.
+            if (!type.IsValueType)
+            {
+                if (searchedAt.TryGetValue(obj, out var searchedDepth))
+                {
+                    // Only a shorter path can reach members that the limit cut off before.
+                    if (searchedDepth <= depth) return;
+                    previousDepth = searchedDepth;
+                }
+                searchedAt[obj] = depth;
+            }
 
             // Only a collection's items are searched, not its own members. A dictionary yields
             // KeyValuePair items whose Key and Value are then visited, giving paths such as
@@ -53,14 +76,14 @@
                 foreach (var item in list)
                 {
                     var itemPath = path + "[" + i++ + "]";
-                    if (item is T t) values.Add(new KeyValuePair<string, T>(itemPath, t));
-                    else Find(item, itemPath, values, seen, depth + 1);
+                    if (!(item is T t)) Find(item, itemPath, values, searchedAt, depth + 1, previousDepth + 1);
+                    else if (previousDepth > MaxDepth) values.Add(new KeyValuePair<string, T>(itemPath, t));
                 }
                 return;
             }
 
             foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-                Visit(field.Name, field.GetValue(obj), path, values, seen, depth);
+                Visit(field.Name, field.GetValue(obj), path, values, searchedAt, depth, previousDepth);
             foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Indexers need arguments and write-only properties cannot be read, so both are
@@ -75,16 +98,20 @@
                 {
                     continue;
                 }
-                Visit(property.Name, value, path, values, seen, depth);
+                Visit(property.Name, value, path, values, searchedAt, depth, previousDepth);
             }
         }
 
-        private static void Visit<T>(string name, object value, string path, List<KeyValuePair<string, T>> values, HashSet<object> seen, int depth)
+        /// <summary>
+        /// depth and previousDepth are those of the object that holds the member.
+        /// </summary>
+        private static void Visit<T>(string name, object value, string path, List<KeyValuePair<string, T>> values, Dictionary<object, int> searchedAt, int depth, int previousDepth)
         {
             // Members of the root get no leading dot: "order", then "order.positionIDLite".
             var memberPath = path.Length == 0 ? name : path + "." + name;
-            if (value is T t) values.Add(new KeyValuePair<string, T>(memberPath, t));
-            else Find(value, memberPath, values, seen, depth + 1);
+            // An owner that was examined before has its direct matches in the list already.
+            if (!(value is T t)) Find(value, memberPath, values, searchedAt, depth + 1, previousDepth + 1);
+            else if (previousDepth > MaxDepth) values.Add(new KeyValuePair<string, T>(memberPath, t));
         }
 
         private class ReferenceComparer : IEqualityComparer<object>
